The privacy policy and terms buttons in the info dialog always hand off to the browser, so a player with no network gets no readable text. When the device has no network, these buttons should show the game's own version of that page inside the dialog, and Continue should then lead back to help. With a network, both buttons should still open the web pages.

Today OnPrivacyPolicy and OnTermsAndService each do one thing: pass a URL from ZGameConfig to Application.OpenURL. Nothing looks at whether the device has a network at all, so an offline player is sent out of the game to a browser that can't load the page. The dialog already has what it needs to do better: Init takes a ContentType and switches on it, and that enum has PRIVACY_POLICY and TERMS_OF_PRIVACY beside HELP. The welcome and purchase prompts already open this same dialog with TERMS_OF_PRIVACY, so the terms page is in use as an in-game page.

I want both handlers to share one private method that takes the URL and the matching ContentType. When Application.internetReachability is NotReachable it calls Init with that type; otherwise it calls OpenURL as before. Pushing a second dialog through the UI manager would also work, but it would stack the same dialog on itself and probably run its opening logic twice. Switching the page in place is lighter. Reachability only says whether a network route exists, not whether the site answers, so a device on a dead Wi-Fi still goes to the browser. A real probe would need a request and a wait, which is too much for a button press.

Swapping the page creates one new need. OnContinue always calls CloseDialog, so a player who came from help would lose the help page after reading the policy. I'll keep a boolean, _returnToHelp, that makes OnContinue go back to help once. Init has to clear it first, because if the dialog instance is reused after being closed from an offline page, a stale true would send a later terms page to help. That fixes the order in the shared method: read whether the current type is HELP, call Init, then set the flag.

Take a player on help with no network who presses the privacy button. At present OpenURL runs with PrivacyPolicyUrl and the dialog stays on HELP. With the change, Init runs with PRIVACY_POLICY and _returnToHelp becomes true; Continue calls Init with HELP, which resets the flag, and a second Continue closes the dialog. With Wi-Fi or mobile data the same press still calls OpenURL with PrivacyPolicyUrl. A terms page opened directly by a caller has the flag false, so Continue closes it as it does now.

A test should pin the offline path for both buttons, the single step back to help, and a fresh Init after closing from an offline page, where Continue must close. Anything that calls CloseDialog directly still closes at once, which seems right for an explicit close. It remains to check in the prefab that the Continue button can be reached on the text pages; if it can't, the player simply closes the dialog from there.

@@ -23,6 +23,8 @@
     public Scrollbar _scrollBar;
 
     private ContentType _currentType;
+    // True while a text page opened from help stands in for its web page
+    private bool _returnToHelp;
 
     // Use this for initialization
     void Start()
@@ -37,6 +39,7 @@
     public void Init(ContentType type)
     {
         _currentType = type;
+        _returnToHelp = false;
         switch (type)
         {
             case ContentType.HELP:
@@ -81,16 +84,39 @@
 
     public void OnPrivacyPolicy()
     {
-        Application.OpenURL(ZGameConfig.PrivacyPolicyUrl);
+        OpenPage(ZGameConfig.PrivacyPolicyUrl, ContentType.PRIVACY_POLICY);
     }
 
     public void OnTermsAndService()
     {
-        Application.OpenURL(ZGameConfig.TermsOfUsUrl);
+        OpenPage(ZGameConfig.TermsOfUsUrl, ContentType.TERMS_OF_PRIVACY);
+    }
+
+    /// <summary>
+    /// Opens the web page, or shows the matching text page in this dialog when there is no network.
+    /// Init clears _returnToHelp, so it is set only afterwards.
+    /// </summary>
+    private void OpenPage(string url, ContentType offlineType)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            bool fromHelp = _currentType == ContentType.HELP;
+            Init(offlineType);
+            _returnToHelp = fromHelp;
+        }
+        else
+        {
+            Application.OpenURL(url);
+        }
     }
 
     public void OnContinue()
     {
+        if (_returnToHelp)
+        {
+            Init(ContentType.HELP);
+            return;
+        }
         CloseDialog();
     }
 
